The Excel bulk import checks author and book codes one row at a time, in the middle of inserting. When row 5 of a sheet holds an unknown code, rows 1 to 4 are already saved, the rest are not, and no count is shown. The user then has to work out what got in before running the sheet again. A sheet whose header names are off does not get a clear message either. The whole sheet should be checked first. Every problem should be reported in one message, and nothing should be inserted unless all rows pass.

Today btn_Trans_Click reads the chosen sheet into a DataTable and then loops over its rows. Inside the loop it asks for the next SUBL_NO. It reads the author code and checks it against CUSTME with CUST_GB LIKE '3%', then reads the book code and checks it against BOOKCD for the logged-in tax number. Only after that does it insert. When either lookup returns an empty string, the loop shows a message and returns. Any rows inserted before that point stay inserted, and the closing "N 건 입력 완료" message is never reached. The comment above the author check says as much: rows inserted before a bad code are not undone, and the final count message is skipped.

So the import is neither all-or-nothing nor easy to recover from. Take a sheet of three rows where the second row's author code is X99, which does not exist, and where the day's highest slip number is 3. The first row goes in as SUBL_NO 4, then the box " * 저자코드를 확인하세요! [ X99 ] " appears and the loop ends. The user fixes X99 and imports the same sheet again. The first row then goes in a second time, as 5, because nothing marks it as already done. Duplicates in JPINSE are the likely outcome. The user can only avoid them by deleting rows by hand or trimming the sheet.

A second weakness sits in the same loop. The rows are read with dt.Rows[i]["저자코드"] and the other header names. If a header is misspelt, for example with a space inside it, the DataTable has no such column and the indexer throws. Nothing in the loop catches that, so the click handler fails with an unhandled exception instead of a message that says which column is missing.

The fix I want is a validation pass over the whole table before the first insert. It first confirms that every expected header exists. If all the headers are there, it runs the same two existence checks for every row and collects every failure instead of stopping at the first. When the list is not empty, the import shows one message with the problems and inserts nothing. When it is empty, the existing insert loop runs, and it no longer needs its own code checks.

I considered a database transaction around the loop as the other way to get all-or-nothing behaviour. But everything here goes through Manager.DB.ExecuteQry and SelectQryInt with plain SQL text, and nothing in this form opens or commits a transaction. The slip number query also depends on reading the rows the loop has just inserted. Keeping the check in front of the loop fits the form's existing style. It also gives a better result for the user, who sees every bad row at once rather than finding them one run at a time. An insert that fails with a database error can still stop the loop partway. That case is rarer and outside the code checks this task is about.

The header names now appear in two places: the template button writes them into row 1, and the import reads them. I add one static readonly array, ExcelColumns, holding the five names in column order. simpleButton11_Click writes the header row from that array in a small loop instead of five separate cell variables. The validator checks every entry of the same array with dt.Columns.Contains. That way the template and the check cannot drift apart. The insert loop keeps its literal column names, so its reads and insert statement stay the same. Those names match the array, and the validator has already confirmed that they exist.

The validator is a private method, CheckSheetRows, that takes the DataTable and the tax number and returns a List of message lines. When a column is missing it returns right away, because the row checks would hit the same indexer failure. For rows it builds the same two SELECT statements the loop used, with SqlText around the sheet values and a StringBuilder as elsewhere in the form. Like the old code, it treats an empty result as a failure. Each line names the sheet row. OleDb probably treats the first row as the header, since the connection string sets no HDR option. So data row i is likely sheet row i + 2, and that is the number I show, which lets the user find the row in Excel directly.

In btn_Trans_Click the call goes inside the existing if(dt.Rows.Count != 0) block, right after ok_cnt is reset. That placement matters for empty sheets. Today a sheet with no data rows skips the block and ends with "0 건 입력 완료 !!". A sheet with no rows may also come back with no proper headers, and checking columns outside the block would turn that case into a missing-column error. Inside the block the empty case behaves exactly as before.

The message has to fit on screen when a large sheet is bad everywhere. I list at most the first 20 problems and add a line with the number of the rest. The first line gives the total and says that nothing was inserted. lbl_topMsg also shows the total so the result is still visible after the box closes. Take from System.Linq handles the cut-off, and that namespace is already imported.

Inside the loop, the block from the "Column names must match" comment through the book check shrinks to the two reads of emetax_no and ebk_cd. The slip number query, the OUT_DANGA lookup, the quantity parsing and the insert stay as they are. So do the consecutive numbering and the final count message. The comment about stopping at an unknown code becomes false and goes. The doc comment on btn_Trans_Click gains a sentence saying that the sheet is checked in full after it is read, and that any problem cancels the import before the first insert.

Now the example again under the new code. The three-row sheet with X99 in its second row gives a single box: "* 확인이 필요한 자료가 있어 등록하지 않았습니다. (1 건)" followed by " * 3행 저자코드를 확인하세요! [ X99 ]". No row is inserted. After X99 is fixed, a second run inserts 4, 5 and 6 and reports "3 건 입력 완료 !!". A sheet whose first header reads "저자 코드" now lists " * 컬럼이 없습니다 : [ 저자코드 ]" instead of throwing. A row that is blank in both code columns is reported twice, once for each code, which matches what the old checks would have rejected.

The cost is that each row's two lookups now run in the validation pass instead of the loop. The lookup count stays the same, only in a different order, so large sheets are no slower than before. The numbering query still runs per row inside the loop, so numbering is unchanged. The check does not close the gap if another user inserts rows or changes a book between the check and the insert. The window is short, and the old code had the same exposure between its check and its insert.

A test should pin down several things. A sheet with one bad author code and one bad book code on different rows produces both lines and leaves JPINSE unchanged for that date. A sheet missing one header reports that header and nothing about rows. An all-valid sheet inserts every row with consecutive SUBL_NO values, as before. An empty sheet still ends with the zero count. More than 20 problems show 20 lines plus the remainder line. The template button should still write the same five headers in the same order.

@@ -41,6 +41,11 @@
         /// no error message.
         /// </summary>
         int ejp_qty = 0, ok_cnt = 0;
+        /// <summary>
+        /// Header names of the import sheet, in column order. simpleButton11_Click writes them
+        /// into row 1 of the template and CheckSheetRows requires every one of them.
+        /// </summary>
+        private static readonly string[] ExcelColumns = { "저자코드", "도서코드", "공제부수", "적요", "비고" };
 		
 		public P715() {
             InitializeComponent();
@@ -819,7 +824,8 @@
         /// <summary>
         /// Bulk-inserts every row of the chosen sheet under the single date in txt_JpDate; the
         /// sheet supplies no dates. The checks run in this order: sheet selected, insert
-        /// permission, date present, then OK confirmation.
+        /// permission, date present, then OK confirmation. Once the sheet is read, every row is
+        /// checked by CheckSheetRows, and any problem cancels the import before the first insert.
         /// </summary>
         private void btn_Trans_Click(object sender, EventArgs e) {
             if(cb_sheet_list.ItemIndex < 0) {
@@ -889,6 +895,24 @@
             ok_cnt = 0;
 
             if(dt.Rows.Count != 0) {
+
+                // Every row is checked before the first insert, so a bad code no longer leaves
+                // the rows above it inserted and the rows below it missing.
+                List<string> errors = CheckSheetRows(dt, tax_no);
+                if(errors.Count > 0) {
+                    StringBuilder eb = new StringBuilder();
+                    eb.AppendLine("* 확인이 필요한 자료가 있어 등록하지 않았습니다. (" + errors.Count + " 건)");
+                    // Only the first 20 problems are listed so the box stays on screen.
+                    foreach(string err in errors.Take(20)) {
+                        eb.AppendLine(err);
+                    }
+                    if(errors.Count > 20) {
+                        eb.AppendLine(" ... 외 " + (errors.Count - 20) + " 건");
+                    }
+                    MessageBox.Show(eb.ToString());
+                    lbl_topMsg.Text = "일괄 등록 취소 - 확인 필요 " + errors.Count + " 건";
+                    return;
+                }
 
                 #region 프로그레스바
 
@@ -921,35 +945,10 @@
                     }
                     if(m_max == 0) { m_max = 1; }
 
-                    // Column names must match the header row written by simpleButton11_Click.
+                    // The columns and both codes were already confirmed by CheckSheetRows before
+                    // this loop started.
                     emetax_no = dt.Rows[i]["저자코드"].ToString();
-
-                    //* 저자코드 존재 체크
-                    sb.Clear();
-                    // The author code must exist in CUSTME with a CUST_GB starting with 3. An
-                    // unknown code stops the whole import at that row; rows inserted before it are
-                    // not undone by this method, and the final count message is skipped.
-                    sb.AppendLine("SELECT METAX_NO FROM CUSTME WHERE METAX_NO = '" + SqlText(emetax_no) + "' AND CUST_GB LIKE '3%' ");
-                    
-                    var traDate = Manager.DB.SelectQryString(sb.ToString(), out msg);
-
-                    if(traDate == "") {
-                        MessageBox.Show(" * 저자코드를 확인하세요! [ " + emetax_no + " ] ");
-                        return;
-                    }
-                    
                     ebk_cd = dt.Rows[i]["도서코드"].ToString();
-                    //* 도서코드 존재 체크
-                    sb.Clear();
-                    // The book code must exist for the logged-in tax number, with the same
-                    // stop-on-failure behaviour.
-                    sb.AppendLine("SELECT BK_CD FROM BOOKCD WHERE BK_CD = '" + SqlText(ebk_cd) + "' AND TAX_NO = '" + tax_no + "' ");
-
-                    string gbBookCd = Manager.DB.SelectQryString(sb.ToString(), out msg);
-                    if(gbBookCd == "") {
-                        MessageBox.Show(" * 도서코드를 확인하세요! [ " + ebk_cd + " ] ");
-                        return;
-                    }
 
                     // Thousands separators are removed before parsing, and unparsable text becomes
                     // 0; "1,200" gives 1200 and "abc" gives 0.
@@ -1010,6 +1009,48 @@
         }
 
         /// <summary>
+        /// Checks the whole sheet before btn_Trans_Click inserts anything. Every name in
+        /// ExcelColumns must exist as a column; if one is missing, only the missing columns are
+        /// reported. Otherwise each row's author code must exist in CUSTME with a CUST_GB starting
+        /// with 3, and its book code must exist in BOOKCD for the tax number. Returns one line per
+        /// problem; an empty list means the sheet can be imported.
+        /// </summary>
+        private List<string> CheckSheetRows(DataTable dt, string tax_no) {
+            List<string> errors = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            string msg = "";
+
+            foreach(string col in ExcelColumns) {
+                if(!dt.Columns.Contains(col)) {
+                    errors.Add(" * 컬럼이 없습니다 : [ " + col + " ]");
+                }
+            }
+            // Without every column the rows cannot be read, so the row checks are skipped.
+            if(errors.Count > 0) return errors;
+
+            for(int i = 0; i < dt.Rows.Count; i++) {
+                // Row 1 of the sheet is the header, so data row i sits on sheet row i + 2.
+                int sheetRow = i + 2;
+                string metax_no = dt.Rows[i]["저자코드"].ToString();
+                string bk_cd = dt.Rows[i]["도서코드"].ToString();
+
+                sb.Clear();
+                sb.AppendLine("SELECT METAX_NO FROM CUSTME WHERE METAX_NO = '" + SqlText(metax_no) + "' AND CUST_GB LIKE '3%' ");
+                if(Manager.DB.SelectQryString(sb.ToString(), out msg) == "") {
+                    errors.Add(" * " + sheetRow + "행 저자코드를 확인하세요! [ " + metax_no + " ]");
+                }
+
+                sb.Clear();
+                sb.AppendLine("SELECT BK_CD FROM BOOKCD WHERE BK_CD = '" + SqlText(bk_cd) + "' AND TAX_NO = '" + tax_no + "' ");
+                if(Manager.DB.SelectQryString(sb.ToString(), out msg) == "") {
+                    errors.Add(" * " + sheetRow + "행 도서코드를 확인하세요! [ " + bk_cd + " ]");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Opens a new Excel workbook through Office interop and writes the five header names that
         /// btn_Trans_Click reads into row 1. Excel is then made visible so the user can fill and
         /// save the template; the workbook is not saved from here.
@@ -1031,17 +1072,12 @@
                 // sheet.
                 WorkSheet = WorkBook.Worksheets.Item[1];
 
-                var cell1 = WorkSheet.Cells[1, 1];
-                var cell2 = WorkSheet.Cells[1, 2];
-                var cell3 = WorkSheet.Cells[1, 3];
-                var cell4 = WorkSheet.Cells[1, 4];
-                var cell5 = WorkSheet.Cells[1, 5];
-                
-                cell1.Value = "저자코드";
-                cell2.Value = "도서코드";
-                cell3.Value = "공제부수";
-                cell4.Value = "적요";
-                cell5.Value = "비고";
+                // The header row comes from ExcelColumns, so the template and the import check
+                // always agree on the names.
+                for(int c = 0; c < ExcelColumns.Length; c++) {
+                    var cell = WorkSheet.Cells[1, c + 1];
+                    cell.Value = ExcelColumns[c];
+                }
 
                 Excel.Visible = true;
             }
